Every method in Vehicle that returns a list of vehicles carries its own copy of the code that turns query rows into Vehicle objects. Each copy is wrapped in a null check on a query that can never be null. There are six copies, so any change to how a row becomes a list item must be made six times, and the filters that really differ are hard to see.

Keep that conversion in one place and drop the pointless null handling in those methods. Returned vehicles, their order, the paging result and all signatures must stay the same.

Six methods in this class answer the question "which vehicles?" for a different reason: purge candidates, all live vehicles, live vehicles from a key onwards, live vehicles modified since a date, and two forms of change list by sequence number. What differs between them is the query. What follows the query is the same in all six: test q against null, walk the rows, and add a new Vehicle built from the database and the row to the list.

The repetition costs something because that loop is not trivial in meaning. It decides that each row becomes a Vehicle through the constructor taking a Database and a TVehicle, and that results keep the order the query gives. If that rule ever changes, six loops need the same change, and a missed one would make, say, the change list disagree with the plain list without any compile error.

The null test adds noise on top. In the purge method and the three GetList overloads, q starts as null and is then unconditionally assigned from a query expression over db.VehicleTable. A LINQ query expression yields a query object even when it matches no rows; an empty result is an empty sequence, never null. The paging method makes the point even more plainly, since it calls Take on q just before it asks whether q is null. So the guard protects nothing, and it wrongly suggests that a missing query is a case worth handling.

I want one private method that takes the database, the query and the target list, and appends a Vehicle per row. Each list method then states its filter, calls that method and returns its list. I name it AddVehiclesToList so the call reads as what it does, and I make it static because it needs nothing from the instance it is called on.

The alternative I weigh is a method that creates and returns the list itself. It would save a declaration in each caller, but the callers already own a list and return it at the end, and passing the list in leaves that shape alone. It also keeps the sequence-number methods simple, because only their tails need to change and the branches that pick the filter stay as they are. Replacing the loop with a Select and ToList is another option, but it would need a cast to MobileAppObject and would bring the Vehicle constructor into a LINQ to SQL projection. That is a different way of running the query, and a plain foreach avoids the question entirely.

With the guard gone, the null initialiser in the four single-query methods has no purpose either, so q is declared directly with its query. The comparisons inside those queries stay exactly as they are, including the inclusive ones. The purge filter still takes rows whose DateModified is on or before the cutoff and which are archived, and its comment still sits right above the query it explains.

Take GetList with a sinceToken of 7 and rows with keys 5, 7 and 9, where 7 is archived. Today the query drops 5 because it is below 7 and drops 7 because it is archived, the null test passes, and the loop adds one Vehicle for key 9. Afterwards the same filter gives the same single row, and the shared loop adds the same single Vehicle. If nothing matches, the present loop body never runs and an empty list comes back; the new call also adds nothing and the caller still gets an empty list, not null.

The paging method needs the most care because it does more than fill the list. Inside the guarded block it also reads the last item to work out topReturnedSequenceNumber. That step must still run after the list is filled and only when the list has something in it. I keep the Count test and the assignment as they are, one level further out, directly after the fill, along with the comment explaining why the last item holds the highest number.

As an example, suppose sinceSequenceNumber is 100, maxResultCount is 50 and the page holds sequence numbers 101 to 150. Today the loop adds fifty vehicles, the last one has 150, and 150 goes into topReturnedSequenceNumber. In the new form the fill adds the same fifty in the same order, and the Count test leads to the same 150. When the page is empty, Count is 0 in both forms, so the assignment is skipped and the out value keeps whatever it held before this point.

Failure behaviour does not move either. Rows are still read lazily by a foreach, and each Vehicle is still constructed while the rows are being walked. If building one of them throws, the exception still leaves the list method and no partial list reaches the caller. I deliberately do not buffer the rows first, because the constructor probably runs queries of its own, and changing when the rows are read would be a separate decision.

Nothing outside the class should notice. The list methods keep their names, parameters, return types and out parameter, and the new method is private. Elsewhere in the program, classes such as StockTake and VehicleChecklist build a Vehicle from a key and read its Token, and neither of those paths goes through the list methods.

Tests should pin the results rather than the structure. I would check that the purge list includes an archived row dated exactly at the cutoff and excludes a live one, that each GetList overload returns an empty list when nothing matches, and that rows come back in query order. For the paging method, one full page should hand back the last item's sequence number, and an empty page should leave the caller's starting number in place; that last expectation rests on the value set before the query and still has to be checked against it.

@@ -305,22 +305,26 @@
         internal override IList<MobileAppObject> GetListForDeletion (Database db, DateTime olderThanModifiedDate)
         {
             IList<MobileAppObject> list = new List<MobileAppObject>();
-            IQueryable<TVehicle> q = null;
-
-
             // Only archived rows whose DateModified is on or before the cutoff are picked up for
             // the purge.
-            q = from ttable in db.VehicleTable
+            IQueryable<TVehicle> q = from ttable in db.VehicleTable
                 where ttable.DateModified <= olderThanModifiedDate
                 && ttable.IsArchived == true
                 select ttable;
 
-            if (q != null)
-            {
-                foreach (TVehicle dc in q)
-                    list.Add(new Vehicle(db, dc));
-            }
-            return list;
+            AddVehiclesToList(db, q, list);
+            return list;
+        }
+
+        /// <summary>
+        /// MTM helper to add one Vehicle to the list for each row of the query
+        /// </summary>
+        private static void AddVehiclesToList(Database db, IQueryable<TVehicle> q, IList<MobileAppObject> list)
+        {
+            // Items are added in the order of the query, which the paged change list relies on to
+            // find its highest sequence number.
+            foreach (TVehicle dc in q)
+                list.Add(new Vehicle(db, dc));
         }
 
 		/// <summary>
@@ -329,18 +333,11 @@
         internal override IList<MobileAppObject> GetList (Database db)
         {
             IList<MobileAppObject> list = new List<MobileAppObject>();
-            IQueryable<TVehicle> q = null;
-
-
-            q = from ttable in db.VehicleTable
+            IQueryable<TVehicle> q = from ttable in db.VehicleTable
                 where ttable.IsArchived == false 
 				select 	ttable;
 
-            if (q != null)
-            {
-                foreach (TVehicle dc in q)
-                    list.Add(new Vehicle(db, dc));
-            }
+            AddVehiclesToList(db, q, list);
             return list;
         }
 
@@ -350,19 +347,12 @@
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
         {
             IList<MobileAppObject> list = new List<MobileAppObject>();
-            IQueryable<TVehicle> q = null;
-
-
-            q = from ttable in db.VehicleTable
+            IQueryable<TVehicle> q = from ttable in db.VehicleTable
                 where ttable.VehiclePK >= sinceToken
                 && ttable.IsArchived == false
                 select ttable;
 
-            if (q != null)
-            {
-                foreach (TVehicle dc in q)
-                    list.Add(new Vehicle(db, dc));
-            }
+            AddVehiclesToList(db, q, list);
             return list;
         }
 
@@ -372,19 +362,12 @@
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
             IList<MobileAppObject> list = new List<MobileAppObject>();
-            IQueryable<TVehicle> q = null;
-
-
-            q = from ttable in db.VehicleTable
+            IQueryable<TVehicle> q = from ttable in db.VehicleTable
                 where ttable.DateModified >= sinceModifiedDate
                 && ttable.IsArchived == false
                 select ttable;
 
-            if (q != null)
-            {
-                foreach (TVehicle dc in q)
-                    list.Add(new Vehicle(db, dc));
-            }
+            AddVehiclesToList(db, q, list);
             return list;
         }
 
@@ -412,11 +395,7 @@
                     select 	ttable;
             }
 
-            if (q != null)
-            {
-                foreach (TVehicle dc in q)
-                    list.Add(new Vehicle(db, dc));
-            }
+            AddVehiclesToList(db, q, list);
             return list;
         }
 
@@ -454,16 +433,12 @@
             // and 150 is passed back.
             q = q.Take((int)maxResultCount);
 
-            if (q != null)
-            {
-                foreach (TVehicle dc in q)
-                    list.Add(new Vehicle(db, dc));
-
-                // The list is in ascending order, so the last item has the highest sequence number
-                // in the page.
-                if (list.Count > 0)
-                    topReturnedSequenceNumber = ((Vehicle)list[list.Count - 1]).SequenceNumber;
-            }
+            AddVehiclesToList(db, q, list);
+
+            // The list is in ascending order, so the last item has the highest sequence number
+            // in the page.
+            if (list.Count > 0)
+                topReturnedSequenceNumber = ((Vehicle)list[list.Count - 1]).SequenceNumber;
             return list;
         }
     }
